The split-screen HUD's countdown overlays only behave as configured the first time they are used. The linger delays for the lamp-image countdown and for the GO window are used up at run time. Any later countdown on the same component, such as a restart without a scene reload, shows the GO window for no time at all and hides the lamp image at once. Both overlays also share one tick timer.

Each overlay should linger for its configured delay on every countdown, with its own timing. Inspector settings should stay as the designer set them.

The HUD has two overlays that stay up for a short while after they are asked to go away. In Images style, setting ShowCountdownWindow to false does not hide the lamp window straight away. It sets StartHideTimerForImageCoutdown, and processHideTimers, called from Update, keeps _ShowImageCountdown true until ImageCountdownDelay ticks have passed. In Character style, once RenderCountdownWindow draws "0" it hides itself and sets isGoShowing. Each repaint then runs CountDownForGoWindow, which shows the GO window until GoHideWindowDelay ticks have passed. In both cases a tick is the same scheme: deltaTime is taken off countdown_internal_timer, and when the timer falls below 0.1 one unit is used and the timer resets to 1. A unit therefore lasts about 0.9 s.

The trouble is where the remaining count lives. Both methods decrement the public fields themselves: ImageCountdownDelay-- and GoHideWindowDelay--. The field comments say so openly ("counts this field down in place"). After one countdown the setting it used sits at 0, and the inspector shows 0 as well. The next countdown on the same component goes straight into the else branch. With GoHideWindowDelay at 0, the first CountDownForGoWindow call after "0" sets _ShowGoWindow to false and clears isGoShowing. It runs before anything is drawn in that OnGUI pass, so GO never appears at all. The image countdown likewise vanishes on the first Update after the hide request.

To make this concrete, take GoHideWindowDelay = 1. The first time, the repaint after "0" brings the timer to 1 − dt. The delay is 1, the timer is not below 0.1, and GO is shown. About 0.9 s later the timer drops under 0.1, the delay becomes 0 and the timer resets to 1, and GO is still shown that frame. The following repaint sees 0 and hides it. The second time, the first repaint already sees 0, so GO is never drawn and the field stays at 0. Under the new lines both runs behave like the first, and GoHideWindowDelay still reads 1 afterwards.

The second weakness is that countdown_internal_timer is one field for both overlays. Whatever value one sequence leaves behind is where the next one starts. That is usually close to 1 − dt, but not exactly. If the style is switched at run time, the two sequences would also pull time from each other. The file header even calls this out as a property of the design, but nothing is gained by it.

My fix keeps the public delays as pure settings. Each overlay gets its own working state: a ticks-left counter and a tick timer. These are imageHideTicksLeft and imageHideTickTimer beside StartHideTimerForImageCoutdown, and goHideTicksLeft and goHideTickTimer in the countdown section. countdown_internal_timer goes away, since nothing would read it. When a sequence starts, it copies the current setting into its counter and resets its timer to 1. That is the same starting value the shared field had at first, so first-run timing is unchanged. Two small starters do this: beginImageCountdownHide and beginGoWindow. RenderCountdownWindow calls beginGoWindow instead of setting isGoShowing directly.

The tick arithmetic itself is the same in both places today, just written twice against different fields. I am moving it into one helper, advanceHideTimer. It takes the timer and counter by ref and returns whether ticks were left at the start of the call. It subtracts deltaTime first, then checks the count, decrements and resets below 0.1, and returns true. Otherwise it returns false. That is exactly the order of the current code, so the "about 0.9 s per tick, hide on the following frame" behaviour holds unchanged. processHideTimers and CountDownForGoWindow keep their show and hide branches and only ask the helper which one to take.

An option the code itself suggests is to restore the public fields after each sequence finishes. I am not taking it. It still leaves the inspector showing a number that counts down during play, and it breaks if a sequence is interrupted before it completes. Copying on start is simpler and never writes to a setting.

Once the count no longer runs out, the Images branch of the ShowCountdownWindow setter needs more care. Today a false request always sets StartHideTimerForImageCoutdown. That was harmless when a spent delay made any later request hide at once. With a fresh copy on every start, two cases would go wrong. A caller that sets false repeatedly would keep resetting the hide, so the window would never leave. A false request after the window is already gone would bring it back for a full delay. So false now starts a hide only when _ShowImageCountdown is true and no hide is already running. Repeated requests leave a running hide's progress alone.

This changes one corner of the old behaviour, and I accept it on purpose. Setting false while the lamp window was never shown used to make it appear for the delay, because processHideTimers forces _ShowImageCountdown to true while ticks remain. Now that request does nothing, which matches the plain reading of "hide the countdown".

The true branch gains one line. It clears StartHideTimerForImageCoutdown along with setting _ShowImageCountdown. A new countdown that starts while the previous one's hide is still pending should not be taken down by that old hide partway through.

I leave the Character branch of the setter alone. It only toggles _ShowCharacterCountdown. The GO sequence starts from the window function when "0" is drawn, and that can happen only once per showing because the window hides itself in the same call. Likewise, CountDownForGoWindow stays on the repaint path in OnGUI, so the comment there about the GO timer advancing once per repaint remains true.

Several comments have to follow the change. The header sentence about the shared countdown_internal_timer is replaced with one about separate timers and fresh copies. The summaries on ImageCountdownDelay and GoHideWindowDelay say the values are copied, not consumed. The StartHideTimerForImageCoutdown summary names the condition under which it is set and the counter it waits on. The isGoShowing summary says it is set through beginGoWindow. The processHideTimers and CountDownForGoWindow summaries now point at the helper, which carries the tick description.

Edge cases behave as before within a single run. A delay of 0 gives a counter of 0, so the next Update or repaint hides the overlay, just as a 0 setting does today. A negative delay fails the greater-than-zero check in the same way. A designer who edits a delay during play now sees the edit take effect at the next start, not in the middle of a running sequence. Nothing outside the class touches the private fields. Callers that add the component, or set _ShowWrongWay directly, are unaffected.

A test should run a Character countdown to "0" twice and check that GO is shown for the configured number of ticks both times, with GoHideWindowDelay unchanged afterwards. A second test should, in Images style, request false twice in a row and confirm the window still hides after one delay. A third should request false while the window is hidden and confirm it does not appear.

@@ -4,8 +4,9 @@
  * the manager has both players, rebuilds every window rectangle from the current screen size, and
  * advances the image-countdown hide timer. OnGUI draws, on repaint events only, each window whose
  * show flag is set. Callers set those flags and the countdown value through the IRGKUI members and
- * RaceFinished. The image-countdown hide and the GO window hide both tick on the one
- * countdown_internal_timer field.
+ * RaceFinished. The image-countdown hide and the GO window hide each tick on their own timer
+ * and take a fresh copy of their delay setting whenever they start, so they linger the same
+ * way on every countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,12 +40,13 @@
 		public bool _ShowTimeWindow = true;
 		/// <summary>
 		/// The number of timer ticks the image countdown stays up after a hide is requested.
-		/// processHideTimers counts this field down in place.
+		/// Each hide copies this value when it starts, so the setting itself is never used up.
 		/// </summary>
 		public int ImageCountdownDelay = 1;
 		/// <summary>
 		/// The number of timer ticks the GO window stays up after the character countdown reaches
-		/// 0. CountDownForGoWindow counts this field down in place.
+		/// 0. Each GO window copies this value when it starts, so the setting itself is never
+		/// used up.
 		/// </summary>
 		public int GoHideWindowDelay = 1;
 		public Texture2D WrongWayTexture;
@@ -73,10 +75,21 @@
 		private Rect windowCountdownImage;
 		public bool _ShowImageCountdown;
 		/// <summary>
-		/// Set when ShowCountdownWindow is set to false in Images style. While it is set,
-		/// processHideTimers keeps the image window shown until ImageCountdownDelay is used up.
+		/// Set when ShowCountdownWindow is set to false in Images style while the image window is
+		/// shown. While it is set, processHideTimers keeps the image window shown until
+		/// imageHideTicksLeft is used up.
 		/// </summary>
 		private bool  StartHideTimerForImageCoutdown;
+		/// <summary>
+		/// Ticks left before the image countdown hides. beginImageCountdownHide copies it from
+		/// ImageCountdownDelay.
+		/// </summary>
+		private int imageHideTicksLeft;
+		/// <summary>
+		/// Seconds left in the current image-hide tick, starting at 1. Only processHideTimers
+		/// subtracts from it, so the GO window never shifts it.
+		/// </summary>
+		private float imageHideTickTimer=1;
 		
 		//RESULTS GUI
 		private Rect windowResults;
@@ -102,10 +115,14 @@
 		//COUNTDOWN
 		private float currentCount;
 		/// <summary>
-		/// Seconds left in the current tick, starting at 1. Both processHideTimers and
-		/// CountDownForGoWindow subtract from it and reset it.
-		/// </summary>
-		private float countdown_internal_timer=1;
+		/// Ticks left before the GO window hides. beginGoWindow copies it from GoHideWindowDelay.
+		/// </summary>
+		private int goHideTicksLeft;
+		/// <summary>
+		/// Seconds left in the current GO-hide tick, starting at 1. Only CountDownForGoWindow
+		/// subtracts from it, so the image-countdown hide never shifts it.
+		/// </summary>
+		private float goHideTickTimer=1;
 		
 		//CREATE A REFERENCE TO YOUR UNITY GUI SKIN HERE IF WANT TO USE THIS SCRIPTS OWN GUI CONTROLS
 		public GUISkin UISkin;
@@ -119,8 +136,8 @@
 		/// </summary>
 		private bool racersFound = false;
 		/// <summary>
-		/// Set by RenderCountdownWindow when the count shows "0"; while it is true, each repaint
-		/// runs CountDownForGoWindow.
+		/// Set through beginGoWindow when RenderCountdownWindow shows "0"; while it is true, each
+		/// repaint runs CountDownForGoWindow.
 		/// </summary>
 		private bool isGoShowing = false;
 		
@@ -195,20 +212,14 @@
 		}
 		
 		/// <summary>
-		/// Each frame takes deltaTime off the timer. When the timer falls below 0.1, one delay unit
-		/// is used and the timer resets to 1, so a unit lasts about 0.9 s. With a delay of 1, the
-		/// window stays about 0.9 s, then the next frame hides it and clears the flag.
+		/// Advances the image-countdown hide once per frame through advanceHideTimer. While ticks
+		/// remain the window stays shown; once they are used up the next frame hides it and clears
+		/// the flag.
 		/// </summary>
 		private void processHideTimers(){
 				
 				if(StartHideTimerForImageCoutdown){
-						countdown_internal_timer-=Time.deltaTime;
-						if(ImageCountdownDelay>0){				
-								if(countdown_internal_timer<0.1f){
-										ImageCountdownDelay--;				
-										countdown_internal_timer=1;
-								}
-								
+						if(advanceHideTimer(ref imageHideTickTimer, ref imageHideTicksLeft, Time.deltaTime)){
 								_ShowImageCountdown=true;
 						}
 						else{
@@ -217,6 +228,33 @@
 						}
 				}
 		
+		}
+		
+		/// <summary>
+		/// Takes deltaTime off one hide timer. When the timer falls below 0.1, one tick is used and
+		/// the timer resets to 1, so a tick lasts about 0.9 s. Returns true when ticks were left at
+		/// the start of the call, meaning the window stays up this frame. With one tick the window
+		/// stays about 0.9 s, then the next call returns false.
+		/// </summary>
+		private bool advanceHideTimer(ref float tickTimer, ref int ticksLeft, float deltaTime){
+				tickTimer-=deltaTime;
+				if(ticksLeft>0){
+						if(tickTimer<0.1f){
+								ticksLeft--;
+								tickTimer=1;
+						}
+						return true;
+				}
+				return false;
+		}
+		
+		/// <summary>
+		/// Starts a fresh image-countdown hide from the current ImageCountdownDelay.
+		/// </summary>
+		private void beginImageCountdownHide(){
+				imageHideTicksLeft=ImageCountdownDelay;
+				imageHideTickTimer=1;
+				StartHideTimerForImageCoutdown=true;
 		}
 		
 		void OnGUI (){
@@ -287,8 +325,9 @@
 
 		/// <summary>
 		/// The getter always reports the character flag, whatever the style. In Images style, true
-		/// shows the window at once, while false only starts the hide timer, so the window lingers
-		/// for ImageCountdownDelay ticks.
+		/// shows the window at once and cancels any hide still pending, while false starts the hide
+		/// timer only if the window is shown and no hide is running, so the window lingers for
+		/// ImageCountdownDelay ticks.
 		/// </summary>
 		public bool ShowCountdownWindow
 		{
@@ -303,10 +342,13 @@
 						}
 						else{
 								if(value){						
+										// A new countdown must not be taken down by the last one's hide.
 										_ShowImageCountdown = value;
+										StartHideTimerForImageCoutdown=false;
 								}
-								else{
-										StartHideTimerForImageCoutdown=true;
+								else if(_ShowImageCountdown && !StartHideTimerForImageCoutdown){
+										// Repeated requests neither restart nor extend a running hide.
+										beginImageCountdownHide();
 								}
 						}						
 				}
@@ -393,7 +435,7 @@
 				}
 				else if(countText =="0"){
 						_ShowCharacterCountdown = false;
-						isGoShowing = true;
+						beginGoWindow();
 				}				
 
 				GUI.Label(new Rect(0+windowCountdownCharacter.width/2-20, 70, 35, 20), countText, "CountDownText");				
@@ -441,18 +483,26 @@
 		}
 
 		/// <summary>
-		/// Uses the same tick scheme as processHideTimers. The first repaint after isGoShowing sets
-		/// _ShowGoWindow, and it clears after GoHideWindowDelay ticks of about 0.9 s each.
+		/// Uses the same tick scheme as processHideTimers, on its own timer. The first repaint after
+		/// isGoShowing sets _ShowGoWindow, and it clears after goHideTicksLeft ticks of about 0.9 s
+		/// each.
 		/// </summary>
 		private void CountDownForGoWindow(){
 				if(isGoShowing){
-						countdown_internal_timer-=Time.deltaTime;
-						if(GoHideWindowDelay>0){				
-								if(countdown_internal_timer<0.1f){ GoHideWindowDelay--; countdown_internal_timer=1;}									
+						if(advanceHideTimer(ref goHideTickTimer, ref goHideTicksLeft, Time.deltaTime)){
 								_ShowGoWindow=true;
 						}
 						else{ _ShowGoWindow=false; isGoShowing=false; }
 				}
+		}
+		
+		/// <summary>
+		/// Starts a fresh GO window from the current GoHideWindowDelay.
+		/// </summary>
+		private void beginGoWindow(){
+				goHideTicksLeft=GoHideWindowDelay;
+				goHideTickTimer=1;
+				isGoShowing=true;
 		}
 
 
